The host swallows or garbles problems in the frame script it reads from standard input. A bad frame count such as "*x", or a bad axis value such as "Mouse_X=", fails with a bare format error that names neither the line nor the token. A contact with the wrong number of parts, an axis token with extra '=', a contact naming an object that is not in the scene, or a count below one all pass silently. I want such input reported with its line and token, on standard error, so the report stays unchanged. I also want a count of frames run, so a mistyped script can be told apart from a game bug.

Executar reads the script one line at a time. It splits each line on whitespace and sorts every token by its shape. A token starting with "*" sets the repeat count. One containing ':' becomes a contact. One containing '=' becomes an axis value. Anything else is a held key. The loop then runs the line's frames by calling Input.SetFrame and PlayerLoop.Frame that many times. None of this keeps any record of where it is in the input, and nothing is ever written except what Relatorio prints at the end.

That makes two kinds of mistake hard to find. The first kind is the parse failures. int.Parse on the text after "*" and float.Parse on the text after '=' throw a FormatException whose message only says the string was not in a correct format. With a script of a few hundred lines, a stray "*" with nothing after it, or a "Mouse_X=" with no value, stops the run and leaves you to hunt for the token. The second kind is worse because it is silent. "CollisionEnter:Bonus" has only two parts after the split and is handed to PlayerLoop.Frame as it stands. "Mouse_X=1=2" quietly uses 1 and drops the rest. "*0" or "*-3" makes the line run no frames at all. A contact that names an object that does not exist is passed on each frame without a word. Whatever PlayerLoop.Frame probably does with such contacts, the script author never hears about it.

I want to keep what a correct script does exactly as it is. The tests drive Executar with strings like "*50", "2 i", "TriggerEnter:player:Portal" and "*10 Mouse_X=1\nreturn", and then inspect the scene. So the diagnostics must not change which frames run, what reaches Input.SetFrame and PlayerLoop.Frame, or anything Relatorio prints. That rules out writing to Console.Out, which Main hands to Relatorio. It also rules out dropping or repairing bad contacts. Warnings go to a separate writer instead, a public static TextWriter named avisos that defaults to Console.Error. A test that wants silence, or wants to read the warnings, can point it at TextWriter.Null or a StringWriter. The test helper that captures the log probably reads standard output or the engine's log rather than standard error, but that still needs checking. If it does read standard error, redirecting avisos is the remedy.

Whether to warn or to throw follows the present behaviour. Tokens that already throw keep throwing a FormatException, now with the line number, the failing text and the whole token in the message, and with the original exception as the inner one. Tokens that are accepted today stay accepted and only produce a warning. Turning the silent cases into errors would also be defensible. But it would change what callers get for input they pass today, and a contact that does not split into three parts may well be something PlayerLoop.Frame tolerates on purpose.

For the parse failures I wrap the call rather than switch to TryParse. A small generic helper, Numero, takes the parse function, the text, the line number and the token. It calls the function and catches only FormatException. The frame count is still read by int.Parse with the current culture, and the axis by float.Parse with the invariant culture, exactly as now. An OverflowException from something like "*99999999999" still comes out as an OverflowException, unchanged. Only the message of the format failure gets richer, and the exception type stays the same.

To name lines, Executar needs a counter. It starts at zero before the read loop and goes up once per line read, so the first line is line 1. Empty lines count too, which matches what an editor shows. "\ni" therefore reports any problem with "i" as line 2.

The silent cases become warnings through a second helper, Aviso. It writes "line N: "token" message" to avisos. A "*" token whose count is below one gets "runs no frames". A ':' token whose split does not give exactly three parts gets the number of parts it has. An '=' token that splits into more than two parts gets a note that only the first value is used. The axis line still indexes partes[1], so "Mouse_X=1=2" still sets Mouse X to 1.

The scene check needs care about when it runs. Contacts can name objects that only appear at run time, such as clones, so a check at parse time would be wrong. I check just before the line's frames run, against PlayerLoop.scene. I walk the scene with a foreach over GameObject and compare names, the same way Relatorio walks it. That avoids assuming more about the scene's type than the file already does. Only the second and third parts of a contact are checked, because the first is the kind. A short contact only has its existing name parts checked. Each name is checked once per line, not once per frame. A "*200" line with a bad contact would otherwise print two hundred identical warnings. The check is only a warning: an object created during the first frame of that same line would be flagged needlessly, and the message says the name "is not in the scene" rather than that the contact fails.

The frame count is a private static counter, quadrosExecutados, incremented after each PlayerLoop.Frame call. MontarCena resets it right after PlayerLoop.NewScene, so it means frames since the scene was built. Main writes "N frames run" to avisos after the report. That gives a quick way to see that a "*501" line really produced 501 frames and that a "*0" produced none. The count is not a public field of a component, so it cannot leak into Relatorio's output, which lists each object's name, position and eulerAngles and then its components' public fields.

Two inputs show the difference. Take "*x" on a fresh scene. Today int.Parse("x") throws a FormatException with the stock message and nothing else. With the change it throws a FormatException reading: line 1: cannot read "x" in "*x", with the stock exception inside. Take "CollisionEnter:Novo:Bonus" on a freshly built scene. Today the contact is passed to one PlayerLoop.Frame call and nothing is printed. The scene holds objects named Bonus from the loose objects in MontarCena, but probably no GameObject named Novo until something creates one, since Novo there is only a material's name. With the change the same frame runs with the same contact, and standard error gets: line 1: "CollisionEnter:Novo:Bonus" names "Novo", which is not in the scene.

Edge cases I have considered. A line with only whitespace still runs one frame with no keys and warns about nothing. A "*" token followed by a contact on the same line still repeats the contact on each frame, as before, and the name check happens once. A "*" token alone reaches int.Parse with an empty string and now reports: line N: cannot read "" in "*". Executar can be called many times on the same scene, as the tests do, and the line counter restarts for each call while the frame counter keeps adding up until the next MontarCena. That is the intended reading of "frames since the scene was built".

The tests should pin down three things. A bad count and a bad axis value raise FormatException with the line number in the message. With avisos pointed at a StringWriter, a two-part contact, a double '=', a "*0" and a contact naming a missing object each leave exactly one line there. Finally, the existing scripts leave the scene and the output of Relatorio exactly as before.

The executing comment on Executar gains a sentence about failures and warnings, so it stays true of what the method does.

@@ -9,17 +9,26 @@
 
 public static class Exemplo
 {
+	// Where the host's warnings about the input go; standard error by default, so the report on
+	// standard output stays as it is.
+	public static TextWriter avisos = Console.Error;
+
+	// Frames run since the scene was built.
+	static int quadrosExecutados;
+
 	public static void Main()
 	{
 		MontarCena();
 		Executar(Console.In);
 		Relatorio(Console.Out);
+		avisos.WriteLine($"{quadrosExecutados} frames run");
 	}
 
 	// The scene, set as the inspector would; art is a plain named placeholder.
 	public static void MontarCena()
 	{
 		PlayerLoop.NewScene();
+		quadrosExecutados = 0;
 		moveFisica jogador = (moveFisica)Objeto("player", new Vector3(0, 1, 0), typeof(moveFisica), typeof(Rigidbody), typeof(Renderer), typeof(Collider));
 		jogador.sol = (Light)Objeto("Sol", default, typeof(Light));
 		jogador.lanterna = (Light)Objeto("Lanterna", default, typeof(Light));
@@ -63,11 +72,14 @@
 	}
 
 	// One line a frame: "*N" (the line stands for N frames), keys and mouse0-2 held,
-	// Axis=value (Mouse_X for "Mouse X") and Kind:A:B contacts.
+	// Axis=value (Mouse_X for "Mouse X") and Kind:A:B contacts. A number that cannot be read fails
+	// naming its line and token; anything else odd is warned about on avisos and run as it stands.
 	public static void Executar(TextReader entrada)
 	{
+		int numero = 0;
 		for (string linha = entrada.ReadLine(); linha != null; linha = entrada.ReadLine())
 		{
+			numero++;
 			int quadros = 1;
 			List<string> teclas = new List<string>();
 			Dictionary<string, float> eixos = new Dictionary<string, float>();
@@ -76,28 +88,83 @@
 			{
 				if (ficha.StartsWith("*"))
 				{
-					quadros = int.Parse(ficha.Substring(1));
+					quadros = Numero<int>(int.Parse, ficha.Substring(1), numero, ficha);
+					if (quadros < 1)
+					{
+						Aviso(numero, ficha, "runs no frames");
+					}
 				}
 				else if (ficha.Contains(':'))
 				{
-					contatos.Add(ficha.Split(':'));
+					string[] contato = ficha.Split(':');
+					if (contato.Length != 3)
+					{
+						Aviso(numero, ficha, $"has {contato.Length} parts, not Kind:A:B");
+					}
+					contatos.Add(contato);
 				}
 				else if (ficha.Contains('='))
 				{
 					string[] partes = ficha.Split('=');
-					eixos[partes[0].Replace('_', ' ')] = float.Parse(partes[1], CultureInfo.InvariantCulture);
+					if (partes.Length > 2)
+					{
+						Aviso(numero, ficha, "has more than one '='; only the first value is used");
+					}
+					eixos[partes[0].Replace('_', ' ')] = Numero<float>(texto => float.Parse(texto, CultureInfo.InvariantCulture), partes[1], numero, ficha);
 				}
 				else
 				{
 					teclas.Add(ficha);
 				}
 			}
+			// Checked once a line, not once a frame, so a repeated line warns only once.
+			foreach (string[] contato in contatos)
+			{
+				for (int parte = 1; parte < Math.Min(contato.Length, 3); parte++)
+				{
+					if (!NaCena(contato[parte]))
+					{
+						Aviso(numero, string.Join(":", contato), $"names \"{contato[parte]}\", which is not in the scene");
+					}
+				}
+			}
 			for (int i = 0; i < quadros; i++)
 			{
 				Input.SetFrame(teclas, eixos);
 				PlayerLoop.Frame(contatos);
+				quadrosExecutados++;
 			}
 		}
+	}
+
+	// Reads a number out of a token; when it cannot, the FormatException names the line and token.
+	static T Numero<T>(Func<string, T> ler, string texto, int linha, string ficha)
+	{
+		try
+		{
+			return ler(texto);
+		}
+		catch (FormatException erro)
+		{
+			throw new FormatException($"line {linha}: cannot read \"{texto}\" in \"{ficha}\"", erro);
+		}
+	}
+
+	static void Aviso(int linha, string ficha, string texto)
+	{
+		avisos.WriteLine($"line {linha}: \"{ficha}\" {texto}");
+	}
+
+	static bool NaCena(string nome)
+	{
+		foreach (GameObject objeto in PlayerLoop.scene)
+		{
+			if (objeto.name == nome)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// Each live object with its position and eulerAngles, then its components' public fields.
